Several bath checks can pass without the thing they check ever happening. The droplet-shrink check in the rinse test passes when no droplet exists. "Closing clears the foam" and "no coins for three hits" never confirm the soap landed. The escape check never confirms the shower was reopened first. The claim that washed spheres "can no longer be hit" is checked on one sphere in one test and not at all after a rinse. Each of these checks should fail when its precondition is missing. The tests are meant to guard shower behaviour, not just to stay green.

The tests in this class read their results after chains of scripted commands sent through `g.Do`. Several assertions only mean something if an earlier step in the chain really happened. Because those earlier steps are folded into one `Do` string and never checked, a broken soap drag, a rinse that spawns nothing, or a shower that fails to reopen would leave the assertions green. This is the weakness I want to fix. The checks stay as they are, and each one gets its missing precondition so it cannot pass vacuously.

The clearest case is the droplet check in `RinsingRaisesWcPaysCoinsAndShakesTheCleanPetDry`. It calls `Assert.All` over `Runtime.AllObjects.Where(o => o.name == "Unistivac(Clone)")` and asserts each scale is below 200. `Assert.All` over an empty sequence succeeds. So if the rinse drag produced no droplets at all, the statement "the water reached the foam, so the droplets shrank" would still pass. I will materialise the droplets into an array, assert it is not empty, and then run the same `Assert.All` over it. The scale bound of 200 stays exactly as it is.

The second case is in `ShowerOpensWithOnlyTheHeadColliderAndClosesAlsoOnEscape`. It runs `SoapAll` and `CloseShower` in one command and then asserts `Assert.Empty(SoapyOnes(g))`. If the soap drag had missed the row, there would be no foam to clear and the empty check would pass for the wrong reason. I will split the command, assert all five spheres are soapy after `SoapAll`, and only then close the shower.

The escape half of the same test has the same shape. It taps `gotoshower` and presses escape in one go, then asserts `Showersoba` is off and `QuitPanel` is on. Suppose the tap failed to reopen the shower: `Showersoba` was already off from the close just before, so that assertion would pass anyway. I will check that `QuitPanel` is off before the key, tap `gotoshower` alone, and assert the shower is on and the character is back at `room.showerpos`. Then I press escape and assert the shower is off and the character is back at `room.CharacterWCPostion`. The test name says the shower "closes also on escape", and the test above establishes that closing puts the character at the WC position. So the position check is the part of "closes" that the escape path currently skips. I am not adding a foam check here because no soap is applied on that path.

`NoCoinsForThreeSoapHits` is the worst of these. It asserts WC ends at 50 and coins are unchanged. Take the input where `SoapThree` hits nothing. Under the present lines, the rinse drag alone accounts for the WC rise, as the rinse test's comment says: 20 to 50 "during the rinse drag alone". No soapy spheres means no coins, so both assertions hold and the test passes, although it never exercised three hits. Under the new lines, the command stops after `wait 1` and asserts `SoapyOnes` equals {1, 2, 3}. That input gives an empty array and fails before the rinse runs.

The rinse test gets the same treatment at its start. It claims "five soapy spheres pay 3 coins" and "WC went from 20 to 50 during the rinse drag alone", but it never confirms either premise. I will split the command after `wait 1` and assert three things: all five spheres are soapy, all five can be hit, and WC still reads 20. Then the rinse runs. If the WC need drifted during the wait, the final 50 would not be exact, so 20 at that point is what the existing assertions already imply.

Right after the rinse drag, the test says no droplet is down yet, and WC sits at 50. The wash adds 2 per sphere to reach 60, so no sphere has been washed at that moment. I will assert all five are still soapy there. Otherwise the later `Assert.Empty(SoapyOnes(g))` cannot show that the wash happened in the following 1.5 s rather than during the drag. The comment after the wait says the droplets object "shows" after the wash. I will assert `kapljice` is off before the wait, so that its later `True` is a change and not a constant.

The "can no longer be hit" claim is the third kind of gap. After the wash in the rinse test, the comment says "then they can no longer be hit", but nothing checks it. In `TappingASoapySphereShakesTheSoapOff` the same property is checked for `Sapunica1` only, although all five spheres get washed and the tap landed on `Sapunica3`. I will add a small helper pair next to `Soapy`/`SoapyOnes`: `Hittable` reads the sphere's `BoxCollider.enabled`, and `HittableOnes` returns the indices 1 to 5 in order, like `SoapyOnes`. With it, the tap test asserts all five are hittable before the tap and none after the shake. That covers `Sapunica1` as before, plus the other four. The rinse test asserts none are hittable after the wash.

I considered keeping the inline `g.Find("Sapunica1").GetComponent<BoxCollider>().enabled` style and writing it out five times. A helper mirroring `SoapyOnes` reads better and gives exact-set comparisons, which is how the file already compares soapy spheres. For those comparisons I will add a shared `AllFive` array beside the screen-point constants. `Assert.Equal(AllFive, SoapyOnes(g))` compares whole sequences, so the order 1 to 5 matters. That matches what `SoapyOnes` and `HittableOnes` return.

`SoapingShowsTheTouchedSpheresScrubsAndGlidesBack` asserts {1, 2, 3} after `SoapThree` but never asserts the spheres were clean before. If a fresh shower somehow started with foam on the first three, the exact-set check would still pass. A single `Assert.Empty(SoapyOnes(g))` before the drag closes that gap. It is the cheapest of these changes.

All of this rests on one assumption: splitting a `Do` string into two calls behaves the same as one call. The file already relies on this. The soaping test calls `g.Do(SoapThree)`, asserts, and then calls `g.Do("wait 1")`. The tap test likewise splits the tap from the wait. So a command sequence does not depend on being sent in one piece.

I am not touching `Soap.KOlkoBalonceta`. Its absolute readings already come after each game's own actions, as the file header explains. I am also leaving `CloseShowerShowsTheWarningLightAtExactly20` alone: whether `svetlokada` is off while still in the shower at WC 20 is not something these lines establish. The curtain test's counts are relative to `played`, except `own.playCount`, and nothing here suggests the own source played earlier. Every existing assertion keeps its value and bound, including the WC values 50 and 60, the coin difference of 3, the 200 scale bound and the pose names. The new assertions only go in front of or beside them.

After this, each of these tests should fail in the cases they were meant to catch: a soap drag that misses, a rinse with no droplets, a shower that does not reopen, or a washed sphere whose collider stays on.

@@ -21,6 +21,8 @@
     const string SoapThree = "drag soap 886 864";
     // The shower held where it rests: each droplet's spray reaches the whole row.
     const string Rinse = "drag ShowerHead ShowerHead";
+    // Every sphere index, in the order SoapyOnes and HittableOnes return them.
+    static readonly int[] AllFive = { 1, 2, 3, 4, 5 };
 
     /// <summary>
     /// Opens the shower by going to the WC and tapping gotoshower, which is the starting state for
@@ -44,6 +46,18 @@
         // Returns the indices in order from 1 to 5, so a test can compare exact sets such as {1,
         // 2, 3}.
         return Enumerable.Range(1, 5).Where(i => Soapy(g, i)).ToArray();
+    }
+
+    static bool Hittable(Game g, int i)
+    {
+        // A sphere can be hit by a droplet or a tap while its BoxCollider is enabled.
+        return g.Find("Sapunica" + i).GetComponent<BoxCollider>().enabled;
+    }
+
+    static int[] HittableOnes(Game g)
+    {
+        // Same order as SoapyOnes, so a test can compare exact sets.
+        return Enumerable.Range(1, 5).Where(i => Hittable(g, i)).ToArray();
     }
 
     static float Wc(Game g) { return g.Get<WcNeed>().value; }
@@ -69,15 +83,25 @@
 
         // Closing the shower clears all the foam, puts the character back at the WC position and
         // turns playCollider on again.
-        g.Do(SoapAll + "\npress RoomManager CloseShower");
+        // The foam has to be there first, or the check that closing clears it would pass without
+        // any soap having landed.
+        g.Do(SoapAll);
+        Assert.Equal(AllFive, SoapyOnes(g));
+        g.Do("press RoomManager CloseShower");
         Assert.False(On(g, "Showersoba"));
         Assert.Equal(room.CharacterWCPostion, character.position);
         Assert.True(On(g, "playCollider"));
         Assert.Empty(SoapyOnes(g));
 
-        // Escape closes the shower as well and opens the QuitPanel.
-        g.Do("tap gotoshower\nkey escape");
+        // Escape closes the shower as well and opens the QuitPanel. The shower is checked open
+        // again before the key, so that Showersoba being off afterwards comes from the escape.
+        Assert.False(On(g, "QuitPanel"));
+        g.Do("tap gotoshower");
+        Assert.True(On(g, "Showersoba"));
+        Assert.Equal(room.showerpos, character.position);
+        g.Do("key escape");
         Assert.False(On(g, "Showersoba"));
+        Assert.Equal(room.CharacterWCPostion, character.position);
         Assert.True(On(g, "QuitPanel"));
     }
 
@@ -87,6 +111,8 @@
         var g = Shower();
         var soap = g.Find("soap");
         var rest = soap.transform.position;
+        // A fresh shower has no foam, so the three soapy spheres below come from this drag.
+        Assert.Empty(SoapyOnes(g));
         g.Do(SoapThree);
         Assert.Equal(new[] { 1, 2, 3 }, SoapyOnes(g));
         Assert.Equal(3, Soap.KOlkoBalonceta);
@@ -107,18 +133,30 @@
     {
         var g = Shower();
         int coins = Coins(g);
-        g.Do("press wcNeed SetValue 20\n" + SoapAll + "\nwait 1\n" + Rinse);
+        g.Do("press wcNeed SetValue 20\n" + SoapAll + "\nwait 1");
+        // Before the rinse all five spheres are soapy and can be hit, and WC is still 20.
+        Assert.Equal(AllFive, SoapyOnes(g));
+        Assert.Equal(AllFive, HittableOnes(g));
+        Assert.Equal(20, Wc(g));
+        g.Do(Rinse);
         // 3 a drag frame, no droplet down yet.
         Assert.Equal(50, Wc(g));
         // WC went from 20 to 50 during the rinse drag alone; five soapy spheres pay 3 coins.
         Assert.Equal(coins + 3, Coins(g));
-        // The water reached the foam, so the droplets shrank (fade).
-        Assert.All(Runtime.AllObjects.Where(o => o.name == "Unistivac(Clone)"), o => Assert.True(o.transform.localScale.x < 200));
+        // The water reached the foam, so the droplets shrank (fade). Assert.All passes on an empty
+        // sequence, so the droplets have to be there for the check to mean anything.
+        var droplets = Runtime.AllObjects.Where(o => o.name == "Unistivac(Clone)").ToArray();
+        Assert.NotEmpty(droplets);
+        Assert.All(droplets, o => Assert.True(o.transform.localScale.x < 200));
+        // No droplet is down yet, so nothing is washed and the droplets object is still hidden.
+        Assert.Equal(AllFive, SoapyOnes(g));
+        Assert.False(On(g, "kapljice"));
 
         g.Do("wait 1.5");
         // The first droplet washes the five spheres, 2 each; then they can no longer be hit.
         Assert.Equal(60, Wc(g));
         Assert.Empty(SoapyOnes(g));
+        Assert.Empty(HittableOnes(g));
         Assert.Equal("Shake", Pose(g));
         // After the wash, the droplets object shows for a time and is gone 3 s later.
         Assert.True(On(g, "kapljice"));
@@ -150,15 +188,20 @@
         var g = Shower();
         // The tap starts Shakesoap at once, but the spheres stay soapy until the shake has run
         // (0.6 s here).
-        g.Do(SoapAll + "\ntap Sapunica3");
+        g.Do(SoapAll);
+        // Every soapy sphere can be hit before the tap.
+        Assert.Equal(AllFive, HittableOnes(g));
+        g.Do("tap Sapunica3");
         Assert.Equal("Shakesoap", Pose(g));
         Assert.Equal("smanji", g.Find("sapunicaslika").GetComponent<Animator>().GetState());
-        Assert.Equal(5, SoapyOnes(g).Length);
+        Assert.Equal(AllFive, SoapyOnes(g));
 
         g.Do("wait 0.6");
         Assert.Empty(SoapyOnes(g));
-        // The washed sphere's collider is off, so it can no longer be hit.
+        // Every washed sphere's collider is off, the tapped one and the other four alike, so none
+        // can be hit any more.
         Assert.False(g.Find("Sapunica1").GetComponent<BoxCollider>().enabled);
+        Assert.Empty(HittableOnes(g));
         Assert.Equal(0, Soap.KOlkoBalonceta);
         Assert.False(On(g, "sapunicaslika"));
         Assert.True(On(g, "playCollider"));
@@ -215,7 +258,11 @@
     {
         var g = Shower();
         int coins = Coins(g);
-        g.Do("press wcNeed SetValue 20\n" + SoapThree + "\nwait 1\n" + Rinse);
+        g.Do("press wcNeed SetValue 20\n" + SoapThree + "\nwait 1");
+        // Exactly three spheres carry soap, so the missing coins come from the count and not from
+        // a soap drag that missed the row.
+        Assert.Equal(new[] { 1, 2, 3 }, SoapyOnes(g));
+        g.Do(Rinse);
         Assert.Equal(50, Wc(g));
         // With only three spheres hit, WC still ends at 50, but no coins are paid.
         Assert.Equal(coins, Coins(g));
